When Store fails partway, the file it was asked to write is already damaged. The target is truncated as soon as it is opened, and whatever was written before the failure stays behind, while the error is silently swallowed. Overwriting an earlier capture under the same name therefore destroys the good data and leaves a fragment that Recall cannot read. Store should either write the complete new bundle or leave the target exactly as it was, with no half-written file left behind. Its silent, non-throwing behaviour and the stored format must not change.

Store builds a BinaryFormatter and opens the target with `new FileStream(fileName, FileMode.Create)`. If compression is requested it wraps that stream in a DeflateStream, serializes `this` into it, and closes both streams. Any exception is caught and the method returns. The finally block closes whatever was opened. The doc comment states the two facts that matter here: exceptions are not reported, and FileMode.Create truncates an existing file before writing.

Together those two facts are the problem. The truncation happens at open, before any bytes of the new bundle exist. If serialization then throws, the catch returns quietly and the finally closes the streams. What is left on disk is the empty file or the partial bytes that reached it. An IOException from a full disk could cause this. So could a SerializationException, because the class comment says every field type must be serializable, and a field type, or a subclass, that breaks that rule fails mid-write. The earlier contents are gone, and the caller is told nothing.

This is not a theoretical corner. The bucket provider stores to the same fixed path every time it captures, so each Store overwrites the previous capture. One failed Store turns a good saved state into a file that Recall chokes on. Recall does let exceptions propagate, so the user eventually sees a deserialization error for a file that was fine before the last attempt.

Here is a concrete case. The target already holds a complete compressed bundle. Store is called again on a bundle whose serialization throws partway through. Today the target ends up zero-length or holding a fragment. Recall(file, true) then fails inside Deserialize instead of returning the old bundle. Under the new behaviour the old file is byte-for-byte unchanged, Recall returns the earlier bundle, and nothing else is left in the directory.

The fix I want is write-then-swap. Store serializes into a fresh temporary file and closes it completely, which includes the DeflateStream's final flush. Only after that does it put the temporary file in place of `fileName`. The temporary file goes in the same directory as the target, not in the system temp folder. That keeps the final step a same-volume rename instead of a copy, and File.Replace needs source and destination on the same volume. The name is the target's file name plus a `Guid.NewGuid().ToString("N")` suffix and a `.tmp` extension. It is opened with FileMode.CreateNew, so it can never clobber another file, even in the unlikely case of a collision.

For the swap I branch on whether the target exists. If it does, `File.Replace(tempName, fileName, null)` exchanges the contents, and the null backup name tells it not to keep a copy. If it does not exist, `File.Move` places the file. I considered deleting the target and then moving, because it is simpler. It reopens a window in which neither the old nor the new file exists, and that is the kind of loss this change is meant to remove. File.Exists followed by Move is a small race if another writer creates the file in between. In that case Move throws, the exception is swallowed like every other Store failure, and the temporary file is cleaned up. Nothing is corrupted.

I also considered dropping the catch so callers learn about failures, or returning a success flag. The doc comment makes silence part of the contract, and the task asks me to keep it. The fix is only about what the disk looks like after a failure, not about how the failure is reported.

Cleanup has to happen on every failure path, and nothing in it may throw. I keep a `tempName` local. After a successful swap I set it to null. The finally block, after closing the streams, deletes the temporary file if `tempName` is still set. The deletion goes through a small helper that catches everything. That matters because the catch clause does not cover exceptions thrown from finally. A failing File.Delete there would escape Store and break its promise not to report errors. The order of the existing Close calls in finally is unchanged. The existing comment about closing twice being harmless stays true, because the streams are still closed inside the try and again in finally exactly as before.

The new code also changes when input is checked, so I looked at edge cases in fileName. A null or malformed name used to throw from the FileStream constructor inside the try. Now Path.GetFullPath throws inside the try instead, and both are swallowed, so the outcome is the same. A bare name such as "state.bin" resolves against the current directory, which is where FileMode.Create would have put it anyway. If the target is read-only or locked, the old code failed at open and left it alone. The new code writes the temporary file, fails at Replace, swallows the error, and deletes the temporary file, so the target is again left alone. If `fileName` names a directory, Move throws and the same cleanup runs. When the containing directory is not writable, creating the temporary file fails, exactly as creating the target did before.

What the caller sees on success does not change. The serialized bytes are produced by the same formatter over the same object, with the same optional Deflate wrapping. The file at `fileName` has identical contents to today. Recall needs no change, and the `compress` flag still has to match between Store and Recall, as its comment says. The round-trip test stores with compression and recalls from the same path, and it keeps working because the final file lands under exactly that name.

The helpers are private and static. Nothing outside the class can rely on them, and no public signature moves. The Store doc comment is now false where it says FileMode.Create truncates an existing file before writing, so I replace it. The new comment says the bundle goes to a temporary file beside the target, and the target is replaced only once that file is complete. It keeps the sentence that exceptions end the call without being reported.

One cost is that the write briefly needs room for two copies of the bundle in the target's directory, the old file and the new temporary one. With raw IQ buffers this can be large. I think that is the right trade, because the alternative is losing the old file whenever space runs out. When space does run out, the temporary write fails, gets deleted, and the old file survives. That is exactly the case the old code handled worst.

A test should pin this down. Store a valid bundle to a path. Then call Store on the same path with a bundle that cannot be serialized, such as a non-[Serializable] subclass of FftDataBundle, which makes BinaryFormatter throw. Recall the path and assert that the original buckets and siglocks come back. Also assert that the directory holds no leftover `.tmp` file derived from the target name. A second case should store to a path that does not exist yet and check that the file appears and round-trips, which covers the Move branch. The existing round-trip test already covers the Replace branch when run twice.

@@ -88,23 +88,31 @@
             Siglocks.Add(localSiglocks);
         }
         /// <summary>
-        /// Any exception ends the call without being reported. FileMode.Create truncates an
-        /// existing file before writing.
+        /// Any exception ends the call without being reported. The bundle is first written to a
+        /// temporary file in the same directory as fileName, and fileName is only replaced once
+        /// that file is complete, so a failed Store leaves an existing file exactly as it was
+        /// and leaves no partial file behind.
         /// </summary>
         public void Store(string fileName, bool compress)
         {
             Stream fs = null;
             Stream strm = null;
+            string tempName = null;
 
             try
             {
                 IFormatter formatter = new BinaryFormatter();
-                fs = new FileStream(fileName, FileMode.Create);
+                tempName = TempNameFor(fileName);
+                // CreateNew so the temporary file can never overwrite anything that exists.
+                fs = new FileStream(tempName, FileMode.CreateNew);
                 strm = compress ? new System.IO.Compression.DeflateStream(fs, System.IO.Compression.CompressionMode.Compress) : fs;
                 formatter.Serialize(strm, this);
                 // Closing again in finally has no effect on a stream that is already closed.
                 strm.Close();
                 fs.Close();
+                // Only a completely written and closed file is put in place of fileName.
+                CommitStoredFile(tempName, fileName);
+                tempName = null;
             }
             catch(Exception)
             {
@@ -116,6 +124,49 @@
                     strm.Close();
                 if (fs != null)
                     fs.Close();
+                // Still set only when the file never replaced fileName; remove the leftover.
+                if (tempName != null)
+                    DeleteQuietly(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique name in the same directory as fileName, so the finished file can be
+        /// put in place of fileName without crossing volumes.
+        /// </summary>
+        private static string TempNameFor(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullName);
+            string name = Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of fileName. An existing file is
+        /// swapped with File.Replace, so it is never left truncated; otherwise the file is moved.
+        /// </summary>
+        private static void CommitStoredFile(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, null);
+            else
+                File.Move(tempName, fileName);
+        }
+
+        /// <summary>
+        /// Used from Store's finally block, where an escaping exception would not be caught, so
+        /// every failure is ignored.
+        /// </summary>
+        private static void DeleteQuietly(string name)
+        {
+            try
+            {
+                if (File.Exists(name))
+                    File.Delete(name);
+            }
+            catch(Exception)
+            {
             }
         }
         /// <summary>
